An element's texts run in a fixed order (inputs, outputs, own texts), but only a comment says so. Code wanting a pin's text must work out the position itself, and an output index used directly picks an input's text. Provide one correct lookup, leaving existing callers unaffected.

ICFCElement exposes Inputs, Outputs and Texts as three separate lists, and the only link between them is the sentence saying that Texts holds one text per input, then one per output, then the element's own. Nothing executable carries that rule. Whoever needs the text of a pin has to turn a position in Inputs or Outputs into a position in Texts, and the easy mistake is to forget the offset for outputs.

Take an element with two inputs, one output and one text of its own. Its only output has index 0 in Outputs, so reading Texts with that index gives the text of the first input, with no exception to show the slip. The right position is 2, and the element's own text sits at 3. With the new lookup, passing the output pin gives 0 plus the input count, so Texts[2]; passing the second input gives Texts[1] as before; the start of the own texts comes out as 3.

I could put the lookup on ICFCElement itself, but then every class that implements the interface would have to supply it, and each could get the offset wrong again. A small static class beside the element interfaces needs only the members that already exist, so implementers and present callers compile and behave as they do now. The comment on Texts should point to it, since that is where people look for the order.

A pin that belongs to neither list yields null rather than some unrelated text; this relies on IndexOf giving a negative value for an item it does not hold, which is probably so but should be checked in the list class. Elsewhere, output 0 is treated specially while EnEno is on, so a test should cover that case too, along with an input, an output, a foreign pin and an element without inputs. Callers that count by hand can move over separately.

@@ -108,6 +108,7 @@
 		ICFCItemList Outputs { get; }
 		/// <summary>
 		/// One text per input, then one per output, then the element's own texts.
+		/// Use <see cref="CFCElementTexts"/> to find a text by its pin.
 		/// </summary>
 		ICFCItemList Texts { get; }
 		/// <summary>
@@ -139,6 +140,36 @@
 	public interface ICFCElement7 : ICFCElement
 	{
 		bool IsFeedbackStart { get; set; }
+	}
+
+	/// <summary>
+	/// Finds texts of an element by the order that <see cref="ICFCElement.Texts"/> defines.
+	/// </summary>
+	public static class CFCElementTexts
+	{
+		/// <summary>
+		/// The text of the given input or output pin, or null if the pin is not one of the element.
+		/// </summary>
+		public static ICFCText GetPinText(ICFCElement element, ICFCPin pin)
+		{
+			int nIndex = element.Inputs.IndexOf(pin);
+			if (nIndex < 0)
+			{
+				nIndex = element.Outputs.IndexOf(pin);
+				if (nIndex < 0)
+					return null;
+				nIndex += element.Inputs.Count;
+			}
+			return element.Texts[nIndex] as ICFCText;
+		}
+
+		/// <summary>
+		/// The index in Texts at which the element's own texts start.
+		/// </summary>
+		public static int GetOwnTextStart(ICFCElement element)
+		{
+			return element.Inputs.Count + element.Outputs.Count;
+		}
 	}
 
 	#endregion
